The default alpha texture path and the check for "is this already an alpha texture" disagree. A texture in a top-level _alpha directory is not recognised, so it is given a second, nested alpha path. Backslash paths are only understood on Windows; elsewhere the directory is lost. If a project leaves the subdirectory name empty and relies on the name postfix, alpha textures are not recognised. A backslash path can also come back as its own companion. Both methods should agree in all these cases and on every platform, otherwise textures are looked up at nonsensical paths. Ordinary slash-separated paths must give the same results as today.

GetDefaultAlphaTextureAssetPath and IsDefaultAlphaTextureAssetPath are meant to be two halves of one convention. The first builds the companion path, and it relies on the second to refuse a path that is already a companion. That only works if whatever the first produces is accepted by the second, and I can see three situations where it is not.

The plainest is a texture with no parent directory. For such a source the builder adds no leading separator, so its companion sits in a bare _alpha directory. The check, however, wants the directory to end with a slash followed by _alpha, and the directory of _alpha/icon.png is just _alpha. The check answers false before it even looks at the file name, and the builder goes on to produce _alpha/_alpha/icon, then the name postfix, then .png. The present comment even admits that a bare _alpha does not pass, but nothing about the convention justifies that.

The second is about separators. Both methods call Path.GetDirectoryName first and replace backslashes afterwards. That order is fine on Windows, where Path itself splits on a backslash. On macOS or Linux a backslash is an ordinary character to Path, so ui\icon.jpg has an empty directory and a base name of ui\icon. The result is _alpha/ui\icon plus postfix and .png, where ui/_alpha/icon plus postfix and .png is wanted. For the same reason ui\_alpha\icon.png is not recognised there. The comment promising the same behaviour for Windows-style paths holds only on Windows.

The third comes from the settings. They are explicitly there to be adjusted per project, and a project may well mark alpha textures by postfix alone. With an empty subdirectory name the check looks for a directory ending in a lone slash, which Path.GetDirectoryName does not give for an ordinary nested path. Suppose the postfix were _a: ui/icon_a.png would then be taken for a source and get a companion of its own, when its name already says what it is.

I fix the separator problem by replacing backslashes before any splitting and feeding the result to all three Path calls. The directory still needs a second replacement, because Path on Windows hands back backslashes even for slash input; a small private helper keeps that in one place for both methods. I prefer this to cutting the string by hand at the last slash, since Path has its own treatment of repeated separators and roots, and I do not want slash-separated inputs to change in ways nobody asked for.

For the bare directory I could add a separate equality test next to the existing EndsWith. Putting a slash in front of the directory as well is simpler: /_alpha ends with /_alpha, and /ui/_alpha does too, while /ui/my_alpha still fails. The match stays on a whole directory name, which is the point of the slash in the first place, and one expression covers both the nested and the top-level case.

For the settings, the directory test applies only when a subdirectory name is configured; otherwise the postfix decides alone. That leaves one combination to handle deliberately. If both settings are empty, every file name trivially ends with the postfix, and every texture would be declared an alpha texture. Nothing tells the two apart then, so the check answers false up front, and I note this beside the settings so whoever tunes them knows.

The guard at the end of the builder has the same separator flaw. It compares the built path, which uses slashes, with the raw input. When neither setting adds anything, ui\icon.png on Windows builds ui/icon.png, the strings differ, and the texture is returned as its own companion. Comparing with the normalised input catches that, and the method returns an empty string as the guard intends.

The visible consequences are limited. ResourceManagerAlphaTextureExtension passes the same basePath to both methods, so it gets consistent answers for top-level and backslash paths without any change there. Signatures stay as they are. One trade-off is that outside Windows a file name containing a literal backslash is now read as a path; for asset paths I consider that right, and it is probably what anyone passing such a string means.

Tests should pin the agreement between the two methods: for icon.png, ui/icon.jpg and ui\icon.jpg, the built path must be recognised, and building from it again must give an empty string. They should also keep ui/my_alpha/icon.png unrecognised, and the backslash cases need to run on a non-Windows platform, because on Windows they pass already. The postfix-only and both-empty settings are static readonly fields, so exercising them probably takes a build with adjusted values rather than an ordinary test.

@@ -2,8 +2,9 @@
  * Maps a texture asset path to its companion alpha texture path: the same directory plus an alpha
  * subdirectory, the same base name plus a postfix, and a .png extension.
  * GetDefaultAlphaTextureAssetPath uses IsDefaultAlphaTextureAssetPath to reject paths that already
- * point into such a subdirectory. It returns an empty string whenever there is no distinct
- * companion path.
+ * name an alpha texture. Such a path carries the name postfix and, when a subdirectory name is
+ * configured, lies directly in a directory of that name. It returns an empty string whenever there
+ * is no distinct companion path. Both methods accept backslashes as separators on every platform.
  */
 using System.IO;
 
@@ -19,6 +20,8 @@
     {
         //--------------------------------------------------
         // プロジェクトの運用にあわせて調整して使ってください
+        // サブディレクトリ名を空にした場合は、ファイル名の接尾辞だけで判定します
+        // 両方とも空にした場合は区別できないため、アルファテクスチャとは判定しません
         //--------------------------------------------------
         public static readonly string DefaultAlphaTexNamePostifx = string.Empty;
         public static readonly string DefaultAlphaTexSubDirectoryName = "_alpha";
@@ -40,11 +43,12 @@
                 return string.Empty;
             }
 
-            // Backslashes become slashes so that the built path and the EndsWith check behave the
-            // same for Windows-style paths.
-            var dirName = Path.GetDirectoryName(sourceTextureAssetPath).Replace('\\', '/');
-            var fileName = Path.GetFileNameWithoutExtension(sourceTextureAssetPath);
-            var extName = Path.GetExtension(sourceTextureAssetPath);
+            // Backslashes become slashes before anything is split, because Path takes them as
+            // separators on Windows only. The built path is then the same on every platform.
+            var assetPath = NormalizeSeparators(sourceTextureAssetPath);
+            var dirName = GetNormalizedDirectoryName(assetPath);
+            var fileName = Path.GetFileNameWithoutExtension(assetPath);
+            var extName = Path.GetExtension(assetPath);
 
             // A path with no directory gets no leading separator. Example: ui/icon.jpg becomes
             // ui/_alpha/icon, then the name postfix, then .png.
@@ -61,8 +65,9 @@
                 path += DefaultAlphaTexPNGExtension;
             }
 
-            // Prevents returning the input itself as its own alpha texture.
-            if (path == sourceTextureAssetPath)
+            // Prevents returning the input itself as its own alpha texture. The normalized input is
+            // compared, so that a path written with backslashes is caught as well.
+            if (path == assetPath)
             {
                 return string.Empty;
             }
@@ -72,22 +77,48 @@
 
         /// <summary>
         /// ディレクトリ名がアルファテクスチャ用サブディレクトリ名で終わることをヒントにして判定しています
+        /// <para>
+        /// サブディレクトリ名が空の場合は、ファイル名の接尾辞だけをヒントにします。
+        /// </para>
         /// </summary>
         public static bool IsDefaultAlphaTextureAssetPath(string path)
         {
-            var dirName = Path.GetDirectoryName(path).Replace('\\', '/');
-            // The slash prefix makes the match a whole directory name: ui/_alpha passes, but
-            // ui/my_alpha does not, and neither does a bare _alpha directory with no parent.
-            if (!dirName.EndsWith("/" + DefaultAlphaTexSubDirectoryName))
+            var hasSubDirectory = !string.IsNullOrEmpty(DefaultAlphaTexSubDirectoryName);
+            if (!hasSubDirectory && string.IsNullOrEmpty(DefaultAlphaTexNamePostifx))
+            {
+                // Under such settings nothing sets an alpha texture apart from its source.
+                return false;
+            }
+
+            var assetPath = NormalizeSeparators(path);
+            if (hasSubDirectory && !IsAlphaSubDirectory(GetNormalizedDirectoryName(assetPath)))
             {
                 return false;
             }
-            var fileName = Path.GetFileNameWithoutExtension(path);
+            var fileName = Path.GetFileNameWithoutExtension(assetPath);
             if (!fileName.EndsWith(DefaultAlphaTexNamePostifx))
             {
                 return false;
             }
             return true;
         }
+
+        private static bool IsAlphaSubDirectory(string dirName)
+        {
+            // The slash prefix on both sides makes the match a whole directory name: ui/_alpha and
+            // a bare _alpha with no parent pass, but ui/my_alpha does not.
+            return ("/" + dirName).EndsWith("/" + DefaultAlphaTexSubDirectoryName);
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        private static string GetNormalizedDirectoryName(string assetPath)
+        {
+            // On Windows, Path hands back backslashes even when the input has none.
+            return NormalizeSeparators(Path.GetDirectoryName(assetPath));
+        }
     }
 }
